Decoding a UniversalString always succeeds for any complete four-byte group, even when the group is not a Unicode character. Values above the Unicode range turn into the replacement character or lose their upper bits, and surrogate values pass straight into the text. Different encodings can therefore yield the same string, and the caller never learns that something was lost. Callers who need exact content should be able to ask for strict parsing, where such a group fails with a conversion error giving the value and its byte position. Ordinary parsing must stay exactly as it is.

The decoder builds each code from four bytes, most significant first, in a signed int. It then asks whether the code is at most MaxBmpCode, and if so writes the low 16 bits. A code that reaches the last branch is written as 65533, the replacement character. Nothing between assembling the code and writing the text can refuse it, so any complete group produces some output.

The signed int matters more than it seems to. The first byte is shifted left by 24, so a first byte of 128 or more makes the code negative. A negative number is below MaxBmpCode, so it takes the first branch and the mask keeps only its low half. The comment in the last branch says values above MaxCodePoint become ReplacementChar, but that holds only for those that stay positive.

Take the group 80 00 00 41. The present lines assemble a negative code, pass the comparison and write 65, so the text is "A". The group 00 00 00 41 also gives "A". Two different contents have become one string, and nothing in the result tells them apart.

The group 00 11 00 00 is 1114112, one above MaxCodePoint. It ends up as 65533, which is also what the legitimate group 00 00 FF FD gives through the first branch. A caller who finds the replacement character in the text cannot know whether the sender wrote it or the decoder put it there.

Surrogates are the third case. The group 00 00 D8 3D is 55357, well under MaxBmpCode, so it is written as a lone UTF-16 high surrogate. If 00 00 DE 00 follows, the two chars together read as one supplementary character in UTF-16, although the content holds two separate values, neither of which is a character. That text should be the same as what the single group 00 01 F6 00 yields.

What I want is a mode in which different contents never decode to the same text. That comes down to a simple rule: accept zero up to MaxCodePoint, leave out the range from HighSurrogateStart to LowSurrogateEnd, and refuse everything else. Each accepted value then has exactly one UTF-16 form, and no accepted value can pose as half of another.

I considered simply tightening the existing decoder. That would turn input which parses today into a failure for every user of GetParser, and some of them probably read data from senders that are not careful. Even correcting only the negative case would change the text they receive. So the lenient path keeps its results, including the truncation, and strictness is something a caller asks for. I do correct the comment in the last branch, so that it says where values with the top bit set really go.

The choice belongs on the parser, because that is where decoding starts and where the codec is created. UniversalStringParser gets a constructor taking a bool, and its CreateCodec hands that bool to UniversalCodec. The constructor without arguments chains to the new one with false, so existing construction means what it did. A mutable property would be worse: the instance behind GetParser is static and shared, and one caller switching it would change results for all the others.

For ordinary use I add GetStrictParser beside GetParser, backed by a second static instance that the static constructor creates after the first. Both instances use the same tag, because the tag does not depend on strictness. One thing still has to be checked: if the StringCodec base registers instances somewhere on construction, a second one could interfere. I think that is unlikely, since a parser can already be constructed publicly.

The check goes right after the fourth byte is added and before the first comparison. That is the only point where every code passes through in its full form, before the mask drops anything. Placing it in the last branch would miss both the negative codes and the surrogates, since those take the first branch. In lenient mode the only cost is one test of a bool per group.

The check itself is a small static method, CheckStrict. It tests for a negative code explicitly, so a set top bit counts as out of range. It throws CharConversionException, the conversion error type the codec already has an alias for. How the base class passes that on to the caller is probably the same as for any other conversion failure, though that is worth confirming in a test that goes through the parser and not only through the codec.

The message should help someone find the bad group, so it carries the code as eight hex digits and the byte position within the content. The "X8" format prints a negative int in its two's complement form, which matches the bytes on the wire. The position is counted from the start of the content and not from the start of the array, because a caller has no view of the buffer the codec is handed. For 80 00 00 41 at the beginning, the strict message is "code 0x80000041 at byte 0 is outside the Unicode range". For 00 00 00 41 00 00 D8 3D it is "code 0x0000D83D at byte 4 is a UTF16 surrogate".

A genuine replacement character stays valid under the strict rule. The group 00 00 FF FD is an ordinary character as far as the check goes, so it is accepted, and in strict mode its presence in the text now reliably means the sender wrote it. I do not reject noncharacters such as 00 00 FF FF either: they have an exact UTF-16 form, so nothing is lost, and refusing them would be a policy about content and not about faithful decoding.

Tests should pin both modes against the same inputs. The lenient parser must still give "A" for 80 00 00 41, the replacement character for 00 11 00 00 and a single char 55357 for 00 00 D8 3D, while the strict one refuses all three. The edges deserve their own cases: D7FF, E000 and 10FFFF accepted, D800, DFFF, 110000, 7FFFFFFF and FFFFFFFF refused. One more case should place a bad group second and decode from a nonzero array offset, to prove that the reported position is 4 whatever the offset is.

@@ -16,6 +16,8 @@
 
 		private static UniversalStringParser parser;
 
+		private static UniversalStringParser strictParser;
+
 		public static void EnsureInitialized()
 		{
 		}
@@ -41,12 +43,20 @@
 		public static UniversalStringParser GetParser()
 		{
 			return parser;
+		}
+
+		// Reads the same tag as GetParser, but fails on four-byte values that are not Unicode
+		// characters, where GetParser replaces them, cuts them down or passes them through.
+		public static UniversalStringParser GetStrictParser()
+		{
+			return strictParser;
 		}
 
 		static UniversalStringType()
 		{
 			UniversalTag = new Asn1Tag(Asn1Tag.Universal, 28L);
 			parser = new UniversalStringParser();
+			strictParser = new UniversalStringParser(true);
 		}
 
 		internal sealed class UniversalCodec : java.lang.Object, ICharCodec
@@ -62,7 +72,15 @@
 			public const int LowSurrogateStart = 56320;
 			public const int LowSurrogateEnd = 57343;
 
-			internal UniversalCodec()
+			private readonly bool strict;
+
+			// The strict flag affects Decode only.
+			internal UniversalCodec(bool strict)
+			{
+				this.strict = strict;
+			}
+
+			internal UniversalCodec() : this(false)
 			{
 			}
 
@@ -85,6 +103,14 @@
 					code += (input[offset++] & 255) << 16;
 					code += (input[offset++] & 255) << 8;
 					code += input[offset++] & 255;
+					if (strict)
+					{
+						// This has to come before the branches below, because the first one masks
+						// the code. The content starts at end - length, and offset is already past
+						// the four bytes of this code.
+						CheckStrict(code, offset - (end - length) - 4);
+					}
+
 					if (code <= MaxBmpCode)
 					{
 						output.write(code & MaxBmpCode);
@@ -100,12 +126,40 @@
 					}
 					else
 					{
-						// Values above MaxCodePoint become ReplacementChar instead of failing.
+						// Unless strict, values above MaxCodePoint become ReplacementChar instead
+						// of failing. Values with the top bit set are negative as an int, so they
+						// take the first branch, which keeps only their low 16 bits.
 						output.write(65533);
 					}
 				}
 
 				return output.toCharArray();
+			}
+
+			// Accepts 0 to MaxCodePoint without the surrogate range. Each of these values has
+			// exactly one UTF-16 form, so different contents never decode to the same text.
+			// The position is the index of the first of the four bytes within the content.
+			private static void CheckStrict(int code, int position)
+			{
+				string problem;
+				// A code with the top bit set is negative here and is out of range as well.
+				if (code < 0 || code > MaxCodePoint)
+				{
+					problem = "is outside the Unicode range";
+				}
+				else if (code >= HighSurrogateStart && code <= LowSurrogateEnd)
+				{
+					// Two surrogates in a row would otherwise read as one supplementary character.
+					problem = "is a UTF16 surrogate";
+				}
+				else
+				{
+					return;
+				}
+
+				// Example: 80 00 00 41 at the start of the content is reported as
+				// "code 0x80000041 at byte 0 is outside the Unicode range".
+				throw new CharConversionException("code 0x" + code.ToString("X8") + " at byte " + position + " " + problem);
 			}
 
 			public byte[] Encode(char[] input, int offset, int length)
@@ -156,7 +210,17 @@
 
 		public class UniversalStringParser : Asn1String.StringCodec, IDecoder
 		{
-			public UniversalStringParser()
+			private readonly bool strict;
+
+			// With strict set, decoding throws CharConversionException for values outside the
+			// Unicode range and for surrogates. The flag is fixed at construction because the
+			// parsers returned by the enclosing class are shared.
+			public UniversalStringParser(bool strict)
+			{
+				this.strict = strict;
+			}
+
+			public UniversalStringParser() : this(false)
 			{
 			}
 
@@ -172,7 +236,7 @@
 
 			protected internal override ICharCodec CreateCodec()
 			{
-				return new UniversalCodec();
+				return new UniversalCodec(strict);
 			}
 
 			protected internal override Asn1String CreateValue(char[] charr)
